When a connector-created event is applied to a SAP connection command that already holds default settings, any value the event leaves null overwrites the matching default. Defaults should survive where the event supplies nothing, so new connections do not lose settings, while supplied values still win.

The map from ConnectorCreated to CreateSapConnection has one explicit rule, which fills TmProjectId from ProjectId. Everything else is copied by matching name. The comment above it says the handler applies the map onto a command that already holds default settings. AutoMapper does not treat a null source member as absent: it assigns the null like any other value. So the defaults survive only for members whose names the event does not share, and a shared member that happens to be null wipes its default.

Take a string member that both types share, with a default of "A" on the command. If the event carries null there, the present map leaves null on the command; with a condition on the source value, the command keeps "A". If the event carries "B", both give "B". TmProjectId still comes from ProjectId, because a condition only decides whether the resolved value is assigned and does not replace the MapFrom rule.

Ignoring members individually would be wrong, since it would also discard values the event does supply. Putting the defaults back in the handler would repeat knowledge that belongs to the map. A null condition over all members of this one map covers the explicit rule and the conventional ones alike. I leave the neighbouring maps alone, because a null there may be a deliberate way to clear a value. An empty string is not null, so it still overwrites. The header comment says explicit rules only rename or skip members, so it needs to mention this third kind.

A test should map an event with a null shared member onto a prefilled command and expect the default to remain, then repeat it with a value and expect that value, checking TmProjectId both times. One limit remains to be checked: if a nullable number or a collection on the event feeds a non-nullable or collection member, AutoMapper may turn the null into zero or an empty collection before the condition sees it. The profile is registered by type through AddMapperProfile, and that registration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Registers the AutoMapper maps between the SAP connection entity, its create command, DTOs,
  * configuration and heatmap request types. Members with matching names map by convention, and the
- * explicit rules rename or skip members.
+ * explicit rules rename members, skip them, or keep the destination value when the source value
+ * is null.
  */
 using AutoMapper;
 using System;
@@ -24,8 +25,12 @@
             CreateMap<CreateSapConnection, SapConnectionEntity>();
             // The event carries the project as ProjectId and the command stores it as TmProjectId.
             // The handler applies this map onto a command that already holds default settings.
+            // A null value from the event means that nothing was supplied, so it is not assigned
+            // and the command keeps the default it already has. Any other value, including an
+            // empty string, replaces the default.
             CreateMap<ConnectorCreated, CreateSapConnection>()
-                .ForMember(dest => dest.TmProjectId, opts => opts.MapFrom(src => src.ProjectId));
+                .ForMember(dest => dest.TmProjectId, opts => opts.MapFrom(src => src.ProjectId))
+                .ForAllMembers(opts => opts.Condition((src, dest, srcMember) => srcMember != null));
 
             CreateMap<Capabilities, UpdateConnectorCapabilities>();
             // Password is ignored in both directions. Mapping a configuration onto an existing
